The city wall artillery only ever fires one shell. Whatever the level, it lands on the front enemy (or the right edge when no enemy is left) and damages only the roles around that one spot. Designers want the wall to fire a small salvo instead. The number of shells and the spacing between their landing points should be configurable on the skill prefab. Each shell explodes and deals damage at its own landing point, and the skill cleans up only after every explosion has played. With the default settings the skill must behave exactly as it does now.

Today the skill spawns exactly one projectile, `m_FlyBoom`, and one smoke object in `Init`, both hidden under the parent. `OnEnter` then shows them, aims at `GetFrontPosition()` and builds a Bezier path with control points at 0.4 and 0.8 of the horizontal length. It runs a `Sequence` of the rotating flight and a `CallFunc`. The callback registers a complete listener that calls `OnExit`, levels the projectile, plays the sound, switches to the non-looping `Anim_Boom` and calls `OnHit`. `OnHit` reads the blast centre from `m_FlyBoom.transform.localPosition` and damages everything within the artillery row's `AtkRange`. So the whole skill is built around a single object and a single explosion. Nothing in the structure allows a second shell.

The need is a salvo. The blocker is that the projectile, its flight, its explosion callback, the hit position and the teardown are all tied to that one private field. Adding more shells is not a matter of a new number. The per-shell work has to be separated from the per-skill work.

I will replace the single `m_FlyBoom` with a `List<GameObject>` of shells. `System.Collections.Generic` is already imported for the target list in `OnHit`, so no new import is needed. Two public fields configure the salvo: a shell count defaulting to 1 and a landing spacing defaulting to 80. Public fields are how this class already takes designer data (`m_FlyBoomBase`, `m_BoomSmokeBase`, `m_Level`), so the prefab can set them without touching `SkillManager`. Its call `Init( level, camp, m_SkillObject, startPos )` keeps the same signature and meaning.

`Init` will create `Mathf.Max(1, m_ShellCount)` shells. Each is placed at the z-zeroed local start position, scaled to one and hidden, just as the single shell was. The clamp matters. A count of 0 or less would create no shells, no explosion would ever complete, and `OnExit` would never run, so the skill object would leak. Clamping keeps at least one shell, which is also today's behaviour. A counter of finished explosions is reset here as well.

`OnEnter` becomes the per-skill part. It shows the single launch smoke, asks `GetFrontPosition()` once and launches each shell at a target shifted horizontally by `(i - (count - 1) * 0.5f) * m_ShellSpread`. That centres the salvo on the front position. The per-shell part moves into a private `LaunchShell(GameObject, Vector3)` that holds the existing flight code unchanged: the flight time, the control points `p1` and `p2`, `BezierTo`, `RotateWithAction` and the `Sequence` run on that shell's own `ActionManager`. The lambda captures the shell passed in, so each callback works on its own object and its own `SkeletonAnimation`.

I considered calling `GetFrontPosition()` per shell or asking `TargetHelper` for several distinct targets. The only front-target query the code uses returns one role. I do not want to guess at other queries, and a spread around one aim point is what an artillery salvo looks like anyway. Spacing also keeps the shells from stacking on the exact same point, which would just multiply damage on one cluster.

The explosion callback now calls `OnHit(flyBoom.transform.localPosition)` instead of the parameterless `OnHit()`. Each shell therefore damages around its own landing point. The complete listener no longer calls `OnExit` directly. It calls a small `OnShellFinished` that increments the counter and calls `OnExit` only once the counter reaches the number of shells. If the first shell's animation ended the skill, `OnExit` would destroy the later shells mid-flight, cut their explosions short and destroy the object their callbacks still reference. Counting completions avoids that. It keeps the existing assumption that a non-looping animation reports completion once.

`OnExit` destroys the smoke, every shell in the list and then its own game object. It also clears the list so nothing keeps references to destroyed objects.

`OnHit` is public, so another part of the program may call it without arguments. I will keep `OnHit()` and have it hit at the first shell's position. For a one-shell skill that is exactly the position it used before. The real work moves into a new overload, `OnHit(Vector3 boomPos)`, whose body is the existing level lookup, range query, knockback buff and damage loop, unchanged apart from taking the centre as a parameter. The old comment claiming the projectile "sits at the target" would no longer describe a parameter, so it goes, and the overloads get short comments instead. The per-target upgrade-cost lookup stays as it is. Changing it is not part of this feature.

Here is the default case with start x 100 and a front enemy at x 900. The count clamps to 1, and the offset is `(0 - 0 * 0.5) * 80 = 0`, so the target is x 900. Length is 800, `dt` is 0.4 s, and `p1` and `p2` sit at x 420 and x 740, all identical to the present code. The one explosion calls `OnHit` at the shell position. Its completion makes the counter 1, which is not less than 1, so `OnExit` runs. The observable behaviour is unchanged.

Now a salvo with count 3 and spread 80, same start and enemy. Offsets are -80, 0 and +80, so the targets are x 820, 900 and 980. Lengths are 720, 800 and 880, and flight times are 0.36 s, 0.4 s and 0.44 s. Because flight time already scales with distance, the explosions land in a natural left-to-right ripple without any delay action. Each applies buff 2 and damage within `AtkRange` of its own landing point. A role standing near x 900 with a range wider than 80 can be caught by more than one blast, which is the intended effect of a salvo. The skill object survives until the third animation completes.

For edge cases, with no enemy left every shell spreads around `RightPoint`, so outer shells may land slightly past it. That matches the existing "wander about" fallback. If the front enemy is to the left of the start, the offsets still spread along x, and `Mathf.Abs` keeps each `dt` positive. The buff is still keyed by `this.GetHashCode()`, so all shells of one salvo share a source id. Whether a second application refreshes or stacks depends on the buff system and still has to be checked. The header and the comments describing the single projectile, the hidden objects and when `OnExit` fires all need rewording so they stay true.

A test should pin down four things. With the defaults, exactly one shell is spawned, it aims at the front position, and one `OnHit` happens at that point. With count 3 and spread 80, the targets are 820, 900 and 980 for a front at 900. `OnExit` is not reached after the first or second completion, only after the third. A count of 0 behaves like 1.

@@ -1,10 +1,11 @@
 /*
- * Flies a projectile from a given start point along a curved path to a front enemy position, then
- * plays an explosion, applies a buff and damage to roles in range, and removes itself. Init must
- * run first: it creates the projectile and smoke objects hidden under the parent, then calls
- * OnEnter, which starts the flight on the projectile's ActionManager. The arrival callback starts
- * the explosion animation and calls OnHit at once. OnExit runs only when that animation completes,
- * and it destroys both spawned objects and this skill's own object.
+ * Fires a salvo of projectiles from a given start point along curved paths to landing points
+ * spread horizontally around a front enemy position. Each shell plays an explosion and applies a
+ * buff and damage to roles in range of its own landing point. Init must run first: it creates the
+ * shells and the smoke object hidden under the parent, then calls OnEnter, which starts every
+ * shell's flight on its own ActionManager. Each arrival callback starts that shell's explosion
+ * animation and hits at once. OnExit runs only when every explosion animation has completed, and
+ * it destroys all spawned objects and this skill's own object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         public GameObject m_BoomSmokeBase;
 
         public GameObject m_FlyBoomParent = null;
-        private GameObject m_FlyBoom;
+        private List<GameObject> m_FlyBooms = new List<GameObject>();
         private GameObject m_BoomSmoke;
+        //已完成爆炸的炮弹数
+        private int m_FinishedCount = 0;
+
+        //齐射炮弹数量, 小于1时按1处理
+        public int m_ShellCount = 1;
+        //齐射落点水平间距
+        public float m_ShellSpread = 80;
 
         private Vector3 m_StartPoint = new Vector3();
 
@@ -46,12 +54,19 @@
             m_FlyBoomParent = parent;
             startPos.z = 0;
 
-            m_FlyBoom = Instantiate(m_FlyBoomBase);
-            m_FlyBoom.transform.parent = m_FlyBoomParent.transform;
-            m_FlyBoom.transform.localPosition = startPos;
-            m_FlyBoom.transform.localScale = Vector3.one;
-            // Both objects stay hidden until OnEnter shows them in the same call chain.
-            m_FlyBoom.SetActive(false);
+            // At least one shell is created, so the salvo always has an explosion that ends it.
+            int count = Mathf.Max(1, m_ShellCount);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject flyBoom = Instantiate(m_FlyBoomBase);
+                flyBoom.transform.parent = m_FlyBoomParent.transform;
+                flyBoom.transform.localPosition = startPos;
+                flyBoom.transform.localScale = Vector3.one;
+                // All objects stay hidden until OnEnter shows them in the same call chain.
+                flyBoom.SetActive(false);
+                m_FlyBooms.Add(flyBoom);
+            }
+            m_FinishedCount = 0;
 
             m_BoomSmoke = Instantiate(m_BoomSmokeBase);
             m_BoomSmoke.transform.parent = m_FlyBoomParent.transform;
@@ -65,13 +80,25 @@
         public override void OnEnter()
         {
             m_BoomSmoke.SetActive(true);
-            m_FlyBoom.SetActive(true);
-
-            SkeletonAnimation anim = m_FlyBoom.GetComponent<SkeletonAnimation>();
+
+            // Landing points are centred on the front position; a single shell lands exactly on it.
+            Vector3 front = GetFrontPosition();
+            int count = m_FlyBooms.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 target = front;
+                target.x += (i - (count - 1) * 0.5f) * m_ShellSpread;
+                LaunchShell(m_FlyBooms[i], target);
+            }
+        }
+
+        //发射单发炮弹, 落点为target
+        private void LaunchShell(GameObject flyBoom, Vector3 target)
+        {
+            flyBoom.SetActive(true);
+
+            SkeletonAnimation anim = flyBoom.GetComponent<SkeletonAnimation>();
             anim.SetAnim(Anim_Fly, true);
-
-
-            Vector3 target = GetFrontPosition();
 
             //计算飞行时间
             float length = target.x-m_StartPoint.x;
@@ -91,30 +118,45 @@
             CallFunc callBoom = CallFunc.Create(() =>
             {
                 // The listener is added before the non-looping explosion animation starts, so
-                // OnExit fires once that animation completes.
+                // this shell counts as finished once that animation completes.
                 anim.AddCompleteListener((state, trackIndex, loopCount) =>
                 {
-                    this.OnExit();
+                    this.OnShellFinished();
                 });
                 // Clears the tilt left by RotateWithAction during the flight so the explosion
                 // plays upright.
-                m_FlyBoom.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                m_FlyBoom.GetComponent<UIPlaySound>().Play();
+                flyBoom.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+                flyBoom.GetComponent<UIPlaySound>().Play();
                 anim.SetAnim(Anim_Boom, false);
-                // Damage lands as the explosion animation begins, not when it ends.
-                OnHit();
+                // Damage lands as the explosion animation begins, not when it ends, around this
+                // shell's own landing point.
+                OnHit(flyBoom.transform.localPosition);
             });
 
 
             // The Sequence runs the rotating Bezier flight first and the explosion callback only
             // after it finishes.
-            m_FlyBoom.GetComponent<ActionManager>().RunAction(Sequence.Create(rotate,callBoom));
+            flyBoom.GetComponent<ActionManager>().RunAction(Sequence.Create(rotate,callBoom));
+        }
+
+        //单发炮弹爆炸结束, 全部结束后退出
+        private void OnShellFinished()
+        {
+            m_FinishedCount++;
+            if (m_FinishedCount >= m_FlyBooms.Count)
+            {
+                this.OnExit();
+            }
         }
 
         public override void OnExit()
         {
             DestroyImmediate(m_BoomSmoke);
-            DestroyImmediate(m_FlyBoom);
+            for (int i = 0; i < m_FlyBooms.Count; i++)
+            {
+                DestroyImmediate(m_FlyBooms[i]);
+            }
+            m_FlyBooms.Clear();
             DestroyImmediate(gameObject);
         }
 
@@ -131,16 +173,20 @@
             return FightData.GetInstance().FightInfo.RightPoint;
         }
 
+        // Hits around the first shell, which is the only shell of a single-shell launch.
         public void OnHit()
+        {
+            OnHit(m_FlyBooms[0].transform.localPosition);
+        }
+
+        // boomPos is where a shell exploded; each shell of a salvo hits around its own point.
+        public void OnHit(Vector3 boomPos)
         {
             //根据等级 范围伤害
             Artillery cityWallData = SQLiteDataManager.GetInstance().GetArtilleryDataByLel(m_Level);
 
             if (cityWallData != null)
             {
-                // After the flight the projectile sits at the target, so the blast is centred
-                // there.
-                Vector3 boomPos = m_FlyBoom.transform.localPosition;
                 // AtkRange is truncated to int before the range query.
                 List<Role> targets = TargetHelper.GetTargetListInRange(TrackLine.NONE, m_Camp, boomPos, (int)cityWallData.AtkRange);
 
